A contact's details come from more than one lookup, so one ContactInformation may have the addresses and name while another has the chat address or numbers. The class offers no way to complete one from the other, so each caller must do it field by field. Let a contact take over whatever it still lacks from a second one, keeping everything it already holds and sharing no number list.

ContactInformation is a plain holder: the Name setter simply overwrites _name, and nothing near it combines two contacts. The only rule about filling gaps is in the comments on Cache.UpdateContact: the one at the top of the file says that it fills in only the fields that are still empty, and the one on the phone lists says that it copies numbers in only when a list is non-null and empty. That rule belongs to the cache, so code holding two partial contacts outside it has to repeat the checks itself. The need is real, because ActionTask builds contacts from a recipient's address, name and numbers, while AbstractCommunicationAddressResolver builds them from an email address and a chat address.

I want the operation on the contact itself, as a public method FillMissingFrom that takes the other contact. The class owns all seven values, so this is the one place where none is likely to be forgotten. Putting the rule into the setters would be wrong: callers assign through them and expect the new value to win. I also leave the cache's own update alone, since its treatment of null lists is documented behaviour, and moving it over is a separate decision.

For strings, a value counts as missing when it is null or empty, and it is replaced only if the other contact has something to offer. Take a contact with Name "Anna" and a null ChatAddress, and a second with Name "A." and ChatAddress "anna@chat". Today the only direct route is assignment, and assigning Name turns "Anna" into "A.". With the new method the first contact keeps "Anna" and gains "anna@chat". If a field is "" here and null there, it stays "" and does not slip to null.

The lists need more care. The cache has the assignment key.Value.UcPhoneNumbers = contactData.UcPhoneNumbers, which leaves two contacts on one list, so a later Add on either shows up in both. I build a new list from the other contact's numbers instead; the PhoneNumber entries themselves are still the same ones. A list that already holds a number is left as it is, so one number here and three there still gives one. An empty or null list here with two numbers there gives two. Accepting null differs from the cache's rule, so the comment on the lists has to say that its "never filled again" applies to Cache.UpdateContact only. If neither side has numbers, the present list, null or empty, is kept.

The method does not check that both contacts describe the same person; the caller knows why it is combining them, and the two may have no address in common to compare. Passing null as the other contact is a caller's mistake and fails at once. Tests should pin down that present values survive, that each of the seven values is filled when missing, that "" does not become null, that a null list gets filled, and that adding a number to one contact afterwards leaves the other's list unchanged.

@@ -24,8 +24,8 @@
 
         /// <summary>
         /// Both lists start empty rather than null. Cache.UpdateContact copies numbers in only when
-        /// a list is non-null and empty, so once a list is set to null, or holds any number, it is
-        /// never filled again.
+        /// a list is non-null and empty, so once a list is set to null, or holds any number, the
+        /// cache never fills it again. FillMissingFrom fills a null list as well as an empty one.
         /// </summary>
         private List<PhoneNumber> _phoneNumbers = new List<PhoneNumber>();
 
@@ -128,5 +128,37 @@
             }
         }
 
+        /// <summary>
+        /// Takes over from the other contact every value that is still missing here and keeps all
+        /// that is already set. Numbers go into a new list, so the two contacts never share one.
+        /// The caller has to make sure that both describe the same person.
+        /// </summary>
+        public void FillMissingFrom(ContactInformation other)
+        {
+            _address = KeepOrTake(_address, other._address);
+            _smtpAddress = KeepOrTake(_smtpAddress, other._smtpAddress);
+            _name = KeepOrTake(_name, other._name);
+            _chatAddress = KeepOrTake(_chatAddress, other._chatAddress);
+            _pridaLorAddress = KeepOrTake(_pridaLorAddress, other._pridaLorAddress);
+            _phoneNumbers = KeepOrTake(_phoneNumbers, other._phoneNumbers);
+            _ucPhoneNumbers = KeepOrTake(_ucPhoneNumbers, other._ucPhoneNumbers);
+        }
+
+        private static string KeepOrTake(string current, string candidate)
+        {
+            return string.IsNullOrEmpty(current) && !string.IsNullOrEmpty(candidate) ? candidate : current;
+        }
+
+        private static List<PhoneNumber> KeepOrTake(List<PhoneNumber> current, List<PhoneNumber> candidate)
+        {
+            bool isMissing = current == null || current.Count == 0;
+            if (isMissing && candidate != null && candidate.Count > 0)
+            {
+                return new List<PhoneNumber>(candidate);
+            }
+
+            return current;
+        }
+
     }
 }
